The receive wrappers for EEPROM data, auto trigger, normal trigger and scan mode each fill the caller's array with a single SerialPort.Read call, and they ignore the count it returns. That call may copy fewer bytes than asked even when enough are already buffered. When it does, the tail of the sample or EEPROM array keeps stale contents while the method still reports success, and the unread bytes corrupt the next block. Each of these methods should return 1 only after exactly the requested number of bytes has been stored, and report errors as they do today.

Four public receive methods share one shape. They make sure enough data is waiting, then call myPort.Read(Input, Offset, Size) once and treat that as done. The four are Read_Eeprom_Data, Auto_Trigger_Data_Received, Normal_Trigger_Data_Received and Scan_Mode_Receive_Data. Read_Eeprom_Data and the auto trigger path wait through Wait_for_Data, scan mode through Scan_Mode_Check_Input_Buffer, and normal trigger through the single-shot Check_Data. In all four the value Read returns is thrown away.

SerialPort.Read is a stream-style read, not a fill-the-buffer read. It returns as soon as it has copied something, and the return value says how many bytes that was. It never promises to deliver count bytes. BytesToRead counts the bytes in the port's own internal buffer plus those still held by the driver. Read, however, serves from the internal buffer alone whenever that buffer is not empty. A check that sees BytesToRead >= Size therefore does not mean one Read hands back Size bytes.

The trigger paths make this likely rather than theoretical. Oscilloscope_Read_Byte calls ReadByte until it sees 0x44, and ReadByte pulls whatever is already available into the port's internal buffer before it returns a single byte. Take an auto trigger block with Size of 1000. ReadByte finds the marker and pulls in 300 more bytes, then 700 more arrive at the driver. Wait_for_Data sees 1000 and returns 1. The single Read then copies only the 300 bytes from the internal buffer, leaves Input[300] through Input[999] as they were, and the method returns 1. The 700 bytes left over are still queued, so the next call hunts for a marker inside the old block's data. Under the new lines the same input goes through a second Read, which copies the remaining 700 into Input starting at Offset + 300, and only then does the method return 1.

The EEPROM case is the smallest example. Size is 2 and the port is opened at 115200 baud. The two bytes can arrive in separate driver reads, and any earlier ReadChar or ReadByte may have left a byte in the internal buffer. Today Input[0] can be filled while Input[1] keeps its old value, with a return of 1. With the change both positions hold received data before 1 comes back.

The fix is one private helper that loops on Read. It advances the offset by the returned count and asks for Size minus what it already has, until the full Size is stored. Then all four call sites use it. I considered checking the return value at each site and returning -1 on a short read. That would turn a normal, harmless split into an error the user sees, and it still would not deliver the data. Retrying is the right response, because the bytes are either already counted as buffered or on their way.

I also considered making the pre-checks stricter, for example requiring the driver alone to hold Size bytes. SerialPort does not expose that split, and the internal buffer is filled by the file's own ReadByte and ReadChar calls. A loop around Read is the only form that is correct whatever the buffering does.

Timeouts need a decision. ReadTimeout is 50 ms. After Wait_for_Data or Scan_Mode_Check_Input_Buffer has seen enough bytes, the follow-up reads should find their data at once, so a timeout there is rare. Normal trigger is different. Its comment already says Check_Data counts the marker, which is read only after the check. Once the marker and any bytes in front of it are consumed, fewer than Size bytes may remain, and the last of them may still be in flight. Auto, normal and scan catch only IOException, InvalidOperationException and UnauthorizedAccessException around the read, so a TimeoutException raised there would escape to the form.

The helper therefore catches TimeoutException inside its loop and simply reads again. This matches Wait_for_Data and Scan_Mode_Check_Input_Buffer, which already block with no time limit. It also matches Oscilloscope_Read_Byte, which keeps looping after a timeout.

I leave Globals.Exception alone on a timeout inside the helper, because nothing has failed. Only the errors that end the wait should write a message.

Every other exception passes out of the helper unchanged. The existing catch blocks at the call sites keep doing what they do today: the trigger and scan paths store the same localised message and return -1, and Read_Eeprom_Data's catch-all returns -1. A port that is closed or pulled mid-block still ends the loop through InvalidOperationException or IOException, so the new loop has no new way to hang. The only indefinite wait is a device that stops sending partway through a block, the same exposure the wait loops already have.

Edge cases are simple. A Size of zero never enters the loop, which matches today's Read with a count of 0 copying nothing. Offset is honoured on every pass because the helper adds the running count to it, so callers that pass 0 and Input.Length, as the form does, get the same layout as before, only complete. Read never returns 0 for a positive count, since it either copies at least one byte or throws, so the loop always makes progress.

A few comments would become false, so they change with the code. The Read_Eeprom_Data comment claims the Read does not wait on the device. The scan mode comment claims the data is read in one call. The normal trigger comment says flatly that the method does not wait. It still does not wait for a block to begin, and it still returns 0 so the caller polls, but once Check_Data has passed it may now wait for the last bytes of the block instead of returning a short array.

Nothing public changes shape. Names, parameters and return codes stay the same, and OpenPort, Send_Data, Read_Char and the wait helpers are untouched. The existing loopback test sends "e 64\n" and reads two bytes through Read_Eeprom_Data, and it keeps passing.

A sharper test should pin down the split case. It would write the marker and a first part of a block, give the port time to pull those bytes in, and then write the rest. It should assert that Auto_Trigger_Data_Received returns 1 with every position of Input matching what was sent, and that BytesToRead is 0 afterwards, so nothing is left over for the next block.

@@ -238,37 +238,36 @@
 
 
         /// <summary>
-        /// Read EEPRon bytes in the input buffer.
+        /// Reads until exactly Size bytes are stored in Input, starting at Offset.
+        /// SerialPort.Read returns as soon as it has copied some bytes, and it serves the port's
+        /// own buffer first. It can therefore hand back fewer bytes than asked even when
+        /// BytesToRead already counts all of them, so a single call may leave the tail of Input
+        /// unfilled and the rest of the block queued for the next read. A read that times out is
+        /// retried, because the remaining bytes are still on their way. This waits without a
+        /// time limit, like Wait_for_Data. I/O, state and access errors are passed on to the
+        /// caller, which reports them as before.
         /// </summary>
         /// <param name="Input">Array of char to Receive.</param>
         /// <param name="Offset">The zero-based byte offset in the Buffer parameter at which to begin Start.</param>
         /// <param name="Size">Number of bytes to receive.</param>
-        /// <returns>
-        /// 1: Success.
-        /// -1: Any error.
-        ///</returns>
-        public int Read_Eeprom_Data(byte[] Input, int Offset, int Size)
-        {
-            if (Wait_for_Data(Size) == -1)
-            {
-                return -1;
-            }
-            try
-            {
-                // Wait_for_Data has already made sure Size bytes are buffered, so this Read does
-                // not wait on the device.
-                myPort.Read(Input, Offset, Size);
-                return 1;
-            }
-            catch
-            {
-                return -1;
-            }
-
-        }
-
-        /// <summary>
-        /// Receive bytes in the input buffer in AUTO Trigger.
+        private void Read_Exact(byte[] Input, int Offset, int Size)
+        {
+            int Received = 0;
+            while (Received < Size)
+            {
+                try
+                {
+                    Received += myPort.Read(Input, Offset + Received, Size - Received);
+                }
+                catch (System.TimeoutException)
+                {
+                    // Nothing arrived within 50 ms; keep waiting for the rest of the block.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read EEPRon bytes in the input buffer.
         /// </summary>
         /// <param name="Input">Array of char to Receive.</param>
         /// <param name="Offset">The zero-based byte offset in the Buffer parameter at which to begin Start.</param>
@@ -277,6 +276,37 @@
         /// 1: Success.
         /// -1: Any error.
         ///</returns>
+        public int Read_Eeprom_Data(byte[] Input, int Offset, int Size)
+        {
+            if (Wait_for_Data(Size) == -1)
+            {
+                return -1;
+            }
+            try
+            {
+                // Wait_for_Data has already made sure Size bytes are buffered, but one Read may
+                // still copy fewer of them, so Read_Exact repeats it until all Size bytes are in
+                // Input.
+                Read_Exact(Input, Offset, Size);
+                return 1;
+            }
+            catch
+            {
+                return -1;
+            }
+
+        }
+
+        /// <summary>
+        /// Receive bytes in the input buffer in AUTO Trigger.
+        /// </summary>
+        /// <param name="Input">Array of char to Receive.</param>
+        /// <param name="Offset">The zero-based byte offset in the Buffer parameter at which to begin Start.</param>
+        /// <param name="Size">Number of bytes to receive.</param>
+        /// <returns>
+        /// 1: Success.
+        /// -1: Any error.
+        ///</returns>
         public int Auto_Trigger_Data_Received(byte[] Input, int Offset, int Size)
         {
 
@@ -292,7 +322,10 @@
             }
             try
             {
-                myPort.Read(Input, Offset, Size);
+                // Reading the marker can pull following bytes into the port's own buffer, and a
+                // single Read returns only those, so the block is collected until Size bytes are
+                // stored.
+                Read_Exact(Input, Offset, Size);
             }
             catch (System.IO.IOException)
             {
@@ -364,9 +397,10 @@
         {
             int Result = 0;
 
-            // Unlike auto trigger, this does not wait. Check_Data returns 0 when fewer than Size
-            // bytes are buffered, and that 0 is passed back so the caller can poll again. The
-            // count includes the marker, which is read only after the check.
+            // Unlike auto trigger, this does not wait for a block to start. Check_Data returns 0
+            // when fewer than Size bytes are buffered, and that 0 is passed back so the caller
+            // can poll again. The count includes the marker, which is read only after the check,
+            // so once the check passes the read may still wait for the last bytes of the block.
             Result = Check_Data(Size);
             if (Result == 1)
             {
@@ -377,7 +411,8 @@
 
                 try
                 {
-                    myPort.Read(Input, Offset, Size);
+                    // Collect the full block; a single Read may return only part of it.
+                    Read_Exact(Input, Offset, Size);
                 }
                 catch (System.IO.IOException)
                 {
@@ -457,8 +492,8 @@
         ///</returns>
         public int Scan_Mode_Receive_Data(byte[] Input, int Offset, int Size)
         {
-            // Waits without a time limit until Size bytes are buffered, then reads them in one
-            // call.
+            // Waits without a time limit until Size bytes are buffered, then reads until all of
+            // them are stored, since one Read may return only part of them.
             if (Scan_Mode_Check_Input_Buffer(Size) == -1)
             {
                 return -1;
@@ -466,7 +501,7 @@
 
             try
             {
-                myPort.Read(Input, Offset, Size);
+                Read_Exact(Input, Offset, Size);
             }
             catch (System.IO.IOException)
             {
